Impacts on a crane load give the player almost no sense of how hard they were. Every hit past HitMagnitude sounds at the same full volume, a hooked load that comes close to losing its star gives no warning, and OnStarFailed is not raised when the star is lost. We want impact sounds to grow louder with speed and the marker to flash briefly on hooked hits that cost the star or nearly do, even if its colour is set meanwhile, then return to the latest colour set. Releasing the load ends the flash. OnStarFailed should fire on the first star-costing hit only. The speeds that trigger a sound or lose the star must stay as they are.

The collision handler makes two separate yes-or-no decisions from the relative speed. If it exceeds HitMagnitude, 5 by default, HitSound plays at volume 1. If the pickup is Active, the speed exceeds MaxMagnitude, 15 by default, and the other object is on LayerMask, the sibling StarRewardBinder is told the star has failed. Nothing between those two limits reaches the player, and that is the gap I want to close.

Two hits make it concrete. At a relative speed of 6 the squared speed is 36, above 25, so the clip plays at volume 1. At 14 it is 196, again above 25 but below 225, so the clip plays at exactly the same volume and the star survives. The first is a gentle tap and the second is one unit of speed away from failure, yet the player gets identical feedback for both.

The second gap is OnStarFailed. It is a public UnityEvent that can be wired up in the inspector, but the branch that costs the star only calls StarFailedNonBoolGate(2) on the binder and never raises the event. A designer who attaches a sound or animation to it gets nothing from a failing hit. Since this is the moment its name describes, the handler is the right place to raise it.

For the sound I keep the trigger speed and only grade the volume. HitVolume goes linearly from MinHitVolume, 0.3, at HitMagnitude up to 1 at MaxMagnitude. A hit at 6 then plays at 0.37 and one at 14 at 0.93, while anything at 15 or above keeps today's full volume. Tying the curve to the two existing limits means a prefab with its own tuning gets a sensible range without further work.

Those limits can also be set oddly. If HitMagnitude is equal to or above MaxMagnitude, a plain interpolation would clamp to the quiet end and make the hardest hits the faintest. HitVolume therefore returns 1 as soon as the speed reaches MaxMagnitude, before interpolating at all, so a reversed pair simply behaves as the sound does now.

For the warning I considered an absolute speed next to the other two, but a prefab with MaxMagnitude at 8 would then never warn, and one at 40 would warn far too early. WarningFraction is a share of MaxMagnitude, 0.7 by default, so the stock limit of 15 warns above 10.5. A hooked hit at 12 on a masked object flashes the marker in WarningFlash and costs nothing; at 16 it flashes in StarLostFlash and goes through the same binder call as before. At 10 there is only the sound, at 0.65.

The marker already carries meaning in its colours: green, yellow and red stand for how well the load is placed. The flash colours therefore default to white and magenta, so a warning cannot be read as a placement. Both are public like the placement colours, so they can be changed to suit the marker's material.

The delicate part is the flash sharing the marker with SetMarkerColor. Placement changes go through that method, probably from a drop-off zone and possibly every physics step, so a colour arriving in mid-flash would wipe the flash out at once. Conversely, a flash that saved the old colour and restored it later could bring back a stale placement. I avoid both by having SetMarkerColor always remember the requested colour in markerColor and apply it only when no flash is running. The flash ends by applying whatever is remembered at that moment.

This does change what a caller of SetMarkerColor can see: during a flash, 0.4 seconds by default, the new colour shows up late. Outside a flash it is applied immediately as before. If the load is flashing white when it reaches a good spot, the marker goes from white straight to green, which is the result I want.

I time the flash with flashUntil and a small coroutine rather than an Update method, because PickupObject may have an Update of its own that a new one here would hide. Several overlapping routines are harmless: each waits for the same shared end time and then applies the same remembered colour. That also spares me from tracking a routine handle, which would go stale if the object were deactivated halfway. In that case the marker may keep the flash colour until the next colour request after the flash time has passed, or until UnHooked, either of which corrects it.

One bump can report several contacts of different strength. If a star-costing hit at 16 is followed at once by a scrape at 11, the scrape should not turn the marker from magenta to white. FlashMarker therefore ignores a hit softer than the one currently showing, while an equal or harder one takes over and restarts the time. A duration of zero or less switches the flash off entirely, which suits levels that want the marker to show placement alone.

Release needs attention as well. CraneHook calls UnHooked when it lets go, and from then on hits no longer count against the star, so a lingering warning would be misleading just when the player wants to read the placement. UnHooked clears the flash time and puts the remembered colour back straight away. The state it assigns is still Inactive, so the drop-off logic that depends on it has nothing new to handle.

The star rule stays put. The layer check now comes before the speed check, but both conditions still have to hold, the comparison is still strictly greater than MaxMagnitude, and the binder is still called on every such hit. I compare the plain speed instead of its square because the volume needs the actual value; for positive limits the outcome is the same apart from rounding right at the boundary, and one square root per collision is negligible. Only OnStarFailed is limited to the first time, through starFailed, since a listener reacting to a loss should not replay on every later crash. Scenes that already have listeners attached will start to see them run, which is worth checking in the existing levels.

Tests should pin the volume at speeds of 6, 14 and 20 and confirm that 5 exactly stays silent. For a hooked pickup they should cover 10, 12 and 16 against a masked object, and 16 against an unmasked one, which must neither flash nor cost anything. Two hits at 16 should reach the binder twice and OnStarFailed once. Finally, a colour set during a flash should appear only when the flash ends, and calling UnHooked in the middle of one should show the remembered colour immediately.

@@ -2,9 +2,12 @@
  * Crane-liftable pickup that shows its state on a marker mesh and plays impact and hook sounds.
  * Placement state sets the marker colour: red for bad, yellow for normal and green for good.
  * Pickup state shows or hides the marker. While hooked, a hard hit against an object on LayerMask
- * costs a star through the sibling StarRewardBinder. Hooked and UnHooked switch between the Active
- * and Inactive states that CraneDropOffPoint relies on.
+ * costs a star through the sibling StarRewardBinder and raises OnStarFailed the first time. Such a
+ * hit, or one that comes close to it, flashes the marker. Impact sounds get louder with speed.
+ * Hooked and UnHooked switch between the Active and Inactive states that CraneDropOffPoint relies
+ * on.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -23,11 +26,26 @@
     public AudioClip HookedSound;
     public AudioClip UnHookedSound;
     public AudioClip HitSound;
+    /// <summary>
+    /// Volume of an impact just above HitMagnitude. Full volume is reached at MaxMagnitude.
+    /// </summary>
+    [Range(0, 1)]
+    public float MinHitVolume = 0.3f;
 
     [Header("Marker")]
     
     public MeshRenderer markerMesh;
+    /// <summary>
+    /// Raised once, on the first hooked hit that costs the star.
+    /// </summary>
     public UnityEvent OnStarFailed;
+
+    public Color WarningFlash = Color.white;
+    public Color StarLostFlash = Color.magenta;
+    /// <summary>
+    /// Seconds the marker keeps a flash colour after a hooked hit. Zero turns the flash off.
+    /// </summary>
+    public float ImpactFlashDuration = 0.4f;
 
     [Header("GamePlay")]
     public float MaxMagnitude = 15;
@@ -36,12 +54,69 @@
     /// which a hooked hit costs the star.
     /// </summary>
     public float HitMagnitude = 5;
+    /// <summary>
+    /// Share of MaxMagnitude above which a hooked hit flashes the marker as a warning.
+    /// </summary>
+    [Range(0, 1)]
+    public float WarningFraction = 0.7f;
 
     public Color WellPlaced = Color.green;
     public Color NormalPlaced = Color.yellow;
     public Color WrongPlaced = Color.red;
 
+    // Last colour asked for through SetMarkerColor. The marker returns to it after a flash.
+    private Color markerColor;
+    private float flashUntil;
+    private float flashSpeed;
+    private bool starFailed;
+
     public void SetMarkerColor(Color c)
+    {
+        markerColor = c;
+
+        // A running flash applies the remembered colour itself when it ends.
+        if (!IsFlashing())
+        {
+            ApplyMarkerColor(c);
+        }
+    }
+
+    private bool IsFlashing()
+    {
+        return Time.time < flashUntil;
+    }
+
+    private void FlashMarker(Color c, float speed)
+    {
+        if (ImpactFlashDuration <= 0)
+        {
+            return;
+        }
+
+        // A softer bump must not replace the flash of a harder one.
+        if (IsFlashing() && speed < flashSpeed)
+        {
+            return;
+        }
+
+        flashSpeed = speed;
+        flashUntil = Time.time + ImpactFlashDuration;
+        ApplyMarkerColor(c);
+        StartCoroutine(RestoreMarkerAfterFlash());
+    }
+
+    private IEnumerator RestoreMarkerAfterFlash()
+    {
+        // Overlapping routines share flashUntil, so they all wait for the latest flash to end.
+        while (IsFlashing())
+        {
+            yield return null;
+        }
+
+        ApplyMarkerColor(markerColor);
+    }
+
+    private void ApplyMarkerColor(Color c)
     {
         if (markerMesh == null)
         {
@@ -125,29 +200,55 @@
 
     protected void OnCollisionEnter(Collision collision)
     {
-        if(audioSource != null)
-        {
-            Vector3 velocity = collision.relativeVelocity;
-            // Squared speeds avoid a square root. A HitMagnitude of 5 compares sqrMagnitude
-            // against 25.
-            if (velocity.sqrMagnitude > (HitMagnitude * HitMagnitude))
-            {
-                audioSource.PlayOneShot(HitSound, 1);
-            }
+        float speed = collision.relativeVelocity.magnitude;
+
+        if (audioSource != null && speed > HitMagnitude)
+        {
+            audioSource.PlayOneShot(HitSound, HitVolume(speed));
         }
 
         // Only a hooked (Active) pickup can lose the star, so hits after release or completion
         // cost nothing.
         if (pickupState == StatePickup.Active)
         {
-            if (collision.relativeVelocity.sqrMagnitude > (MaxMagnitude * MaxMagnitude))
+            if (IsInLayerMask(collision.gameObject, LayerMask))
             {
-                if (IsInLayerMask(collision.gameObject, LayerMask))
-                {
-                    GetComponent<StarRewardBinder>().StarFailedNonBoolGate(2);
-                }
+                HandleHookedHit(speed);
             }
         }
+    }
+
+    private void HandleHookedHit(float speed)
+    {
+        if (speed > MaxMagnitude)
+        {
+            GetComponent<StarRewardBinder>().StarFailedNonBoolGate(2);
+            FlashMarker(StarLostFlash, speed);
+
+            if (!starFailed)
+            {
+                starFailed = true;
+                if (OnStarFailed != null)
+                {
+                    OnStarFailed.Invoke();
+                }
+            }
+        }
+        else if (speed > MaxMagnitude * WarningFraction)
+        {
+            FlashMarker(WarningFlash, speed);
+        }
+    }
+
+    private float HitVolume(float speed)
+    {
+        // Checked first so that a HitMagnitude at or above MaxMagnitude still gives full volume.
+        if (speed >= MaxMagnitude)
+        {
+            return 1;
+        }
+
+        return Mathf.Lerp(MinHitVolume, 1, Mathf.InverseLerp(HitMagnitude, MaxMagnitude, speed));
     }
 
     public void SetLayer(int index)
@@ -180,6 +281,10 @@
         // Inactive is the state CraneDropOffPoint waits for before counting the pickup as
         // delivered.
         pickupState = StatePickup.Inactive;
+
+        // Hits no longer count once released, so the marker goes straight back to its own colour.
+        flashUntil = 0;
+        ApplyMarkerColor(markerColor);
     }
 
     protected virtual void OnDrawGizmos()
